The header back button in the main menu always goes to Home, wherever the player came from. Someone who opens the store from the hero roster, or a friend search from the friends list, loses their place and has to find it again through the bottom bar.

Back should return to the screen shown before, one step per press, with the header, background promo and bottom-bar selection that screen had. Home stays the root: reaching it forgets earlier screens, and back with nothing to return to still goes Home. Reopening the window starts afresh.

The back handler is a single call, HandleSwitchToScreen(ScreenType.Home). Nothing in the navigation path remembers what was on screen before: HandleSwitchToScreen updates the header, updates the promo, invokes the screen-show event and perhaps selects a bottom button, then returns without storing the screen. So back cannot do better today; the information it needs is never kept.

The store shows the cost most clearly. HandleBtnStoreClicked passes false for shouldUpdateBottomButtons, and its comment says the store keeps the current bottom-bar selection. The store is therefore treated as something opened on top of another screen, yet leaving it through back drops that screen and lands on Home. An outside call such as SwitchToScreen(ScreenType.FindFriend) has the same fate.

The smallest idea is one field holding the previous ScreenType. That gives a single step: after Heroes, Settings and the store, the first press reaches Settings, and the second either bounces to the store or needs a special rule. I want each press to go one step further towards Home, so I need an ordered trail, with the screen currently shown kept beside it.

A trail of bare ScreenType values is still not enough, because some screens have no look of their own. The promo update leaves the promo alone for Settings, InviteFBFriends and CrystalStore, and the header comment says Settings, FindFriend and any other screen leave the header as it was. What those screens look like depends on where they were opened. Suppose the player goes from Quests to Settings and then to Heroes. Replaying HandleSwitchToScreen(ScreenType.Settings) on back leaves the Heroes title above Settings, whereas Settings originally stood under the Quests title.

So each visit becomes a small immutable record: the screen, the screen whose header it shows, the screen whose promo rule it follows, and the selected bottom button. When a screen keeps the header or the promo, the record copies that part from the visit before it; otherwise it names itself. The button works the same way: the store copies the current tab, everything else takes ScreenToTab. Because every record is complete in itself, dropping an older one from the middle of the trail cannot spoil a later one.

To fill the records I have to ask whether a screen keeps the header or the promo. For the promo, the three exempt screens move into a predicate that UpdatePromoForScreen consults too, so that list exists once. After that check only Home and the rest remain, and SwitchPromo(screen == ScreenType.Home) says the same as the two remaining cases. For the header I add a predicate beside the existing switch and leave the switch alone. This does mean two lists to keep in step, so the comments on both say so. Moving the titles into a table would avoid that, but it rewrites working title code for little gain here.

The forward path keeps its effects and their order: header, promo, listeners, then the button when asked. The visit is recorded before any of these. That order matters if a listener calls SwitchToScreen while it is being notified, since the nested switch must see the outer screen as current in order to file it correctly. Back needs its own path, because it applies the recorded header and promo sources rather than those of the screen itself, but it notifies listeners through the same helper. They receive the real screen being shown, never the one that lends its header.

Moving back and forth between two tabs must not build an endless trail. When a screen is shown again, its older entry is removed, so each screen appears at most once and the trail cannot outgrow the set of screen types. I prefer this to cutting the trail back to the older entry, since cutting would also throw away the screen the player has just left. With Home, Heroes, Powers and Heroes again, back gives Powers and then Home. The same removal covers a repeated switch to the current screen: it is still applied and announced as today, but leaves no extra step behind.

Home clears the trail. If it did not, pressing back on Home could lead into Quests, which is the wrong direction for a root screen. MainMenuState calls SwitchToScreen(ScreenType.Home) and creates the controller with Home as its start screen, so both of those leave a clean trail with Home as the current visit. With an empty trail the handler does exactly what it does now and switches to Home, which also covers a start screen other than Home.

ScreenType.None needs care. The bottom-bar path can probably produce it for a button that has no screen. Such a switch still runs as before, but there is nothing worth returning to, so None never enters the trail. The screen before it does, and back from None leads there.

OnWindowWillShow already applies the start screen on every opening, so that is where I forget the trail and the current visit, just before that call. Without it, a second opening could send back into a screen from the previous session. The first visit after the reset has nothing to copy from, so a start screen like Settings names itself as its header and promo source. Restoring it later then leaves both as they are at that moment. That is a small imperfection, limited to starting on such a screen, and I see no better value to invent for it.

Take Heroes, then the store, then back. Under the present lines the store is announced as CrystalStore with Heroes still selected, and back announces Home, shows the promo and selects MainMenuButtonType.None. Under the new lines the trail holds Home and HeroRoster while the store is open, and the store's record has HeroRoster as its header source and Heroes as its tab. Back pops HeroRoster, applies its title, calls SwitchPromo(false), announces HeroRoster and selects Heroes. A second press reaches Home.

Take Home, Settings, Heroes, back. Today that ends on Home. Now it ends on Settings, whose record has Home as both header and promo source, so ShowPlayerInfo runs, SwitchPromo(true) runs, and the Settings button is selected. Replaying Settings by type alone would leave the roster title in place with the promo hidden, which is exactly the case the fuller record exists for.

Tests should pin the sequence of screens the listener receives for these two walks, together with the promo and tab values, and should also cover tab ping-pong, back on Home, back after a None switch, and reopening the window after a deep walk. The one difference callers notice is that a back press can now announce a screen other than Home. HandleOnScreenShow in MainMenuState probably reacts to any screen type, since forward switches already deliver them all, but it is worth checking that it does not assume a sub-screen such as FindFriend is only ever entered from its parent.

@@ -1,12 +1,15 @@
 /*
- * Drives main menu navigation. Bottom-bar clicks, the header back and store buttons and outside
- * SwitchToScreen calls all end in HandleSwitchToScreen, which updates the header, asks the shared
- * background controller to show or hide the promo, notifies screen-show listeners and selects the
- * matching bottom button. View handlers are attached in OnWindowWillShow, which also applies the
+ * Drives main menu navigation. Bottom-bar clicks, the header store button and outside
+ * SwitchToScreen calls all end in HandleSwitchToScreen, which records the visit, updates the
+ * header, asks the shared background controller to show or hide the promo, notifies screen-show
+ * listeners and selects the matching bottom button. The header back button returns through the
+ * recorded visits one by one and goes Home when none is left. View handlers are attached in
+ * OnWindowWillShow, which also forgets the visits of the previous opening and applies the
  * start screen, and detached in OnWindowWillHide. The view is cast from View on first use and
  * cached.
  */
 using System;
+using System.Collections.Generic;
 using UISystem;
 using UnityEngine.Events;
 
@@ -23,6 +26,15 @@
 		/// </summary>
 		private ScreenEvent _onScreenShowEvent;
 		private GUIMainMenuBackgroundController _backController;
+		/// <summary>
+		/// Visits the back button can return to, oldest first. Holds each screen at most once and
+		/// never the one currently shown.
+		/// </summary>
+		private readonly List<MenuVisit> _visitTrail = new List<MenuVisit>();
+		/// <summary>
+		/// Visit currently shown; null until the first screen is applied.
+		/// </summary>
+		private MenuVisit _currentVisit;
 
 		private GUIMainMenuScreenView _localView;
 
@@ -59,6 +71,10 @@
 			localView.header.UpdateCurrencies(uncomValue, rareValue);
 		}
 
+		/// <summary>
+		/// The screen left behind becomes the next target of the back button, except that
+		/// switching to Home forgets all earlier screens.
+		/// </summary>
 		public void SwitchToScreen(ScreenType screen)
 		{
 			HandleSwitchToScreen(screen);
@@ -76,6 +92,10 @@
 
 			localView.OnButtonClicked += HandleMainMenuButtonClick;
 
+			// Back must not lead into screens from the previous time the window was open.
+			_visitTrail.Clear();
+			_currentVisit = null;
+
 			HandleSwitchToScreen(_startScreen);
 		}
 
@@ -128,13 +148,23 @@
 
 		private void HandleBtnBackClicked()
 		{
-			HandleSwitchToScreen(ScreenType.Home);
+			if(_visitTrail.Count == 0)
+			{
+				HandleSwitchToScreen(ScreenType.Home);
+				return;
+			}
+
+			int lastIndex = _visitTrail.Count - 1;
+			MenuVisit previous = _visitTrail[lastIndex];
+			_visitTrail.RemoveAt(lastIndex);
+
+			RestoreVisit(previous);
 		}
 
 		private void HandleBtnStoreClicked()
 		{
 			// Store keeps the current bottom-bar selection, since bottom buttons are not updated
-			// for it.
+			// for it. Its visit copies that selection, so going back to the store restores it.
 			HandleSwitchToScreen(ScreenType.CrystalStore, false);
 		}
 
@@ -216,6 +246,7 @@
 		/// <summary>
 		/// Home brings back player info; the four list screens hide it and the text slot and set a
 		/// localized title. Settings, FindFriend and any other screen leave the header as it was.
+		/// KeepsHeader has to agree with the cases below.
 		/// </summary>
 		private void UpdateHeaderForScreen(ScreenType type)
 		{
@@ -257,42 +288,124 @@
 		}
 
 		/// <summary>
-		/// Home shows the background promo, the three listed screens leave it unchanged, and every
-		/// other screen hides it.
+		/// True for screens that UpdateHeaderForScreen does not touch, so they show the header of
+		/// the screen they were opened from.
+		/// </summary>
+		private bool KeepsHeader(ScreenType screen)
+		{
+			switch(screen)
+			{
+				case ScreenType.Home:
+				case ScreenType.HeroRoster:
+				case ScreenType.Powers:
+				case ScreenType.Quests:
+				case ScreenType.Friends:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Home shows the background promo, the screens named in KeepsPromo leave it unchanged, and
+		/// every other screen hides it.
 		/// </summary>
 		private void UpdatePromoForScreen(ScreenType screen)
+		{
+			if(KeepsPromo(screen))
+				return;
+
+			_backController.SwitchPromo(screen == ScreenType.Home);
+		}
+
+		/// <summary>
+		/// True for screens that show the promo state of the screen they were opened from.
+		/// </summary>
+		private bool KeepsPromo(ScreenType screen)
 		{
 			switch(screen)
 			{
 				case ScreenType.Settings:
 				case ScreenType.InviteFBFriends:
 				case ScreenType.CrystalStore:
-					// do not change promo for this screens
-					break;
-
-				case ScreenType.Home:
-					_backController.SwitchPromo(true);
-					break;
+					return true;
 				default:
-					_backController.SwitchPromo(false);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Example: clicking Heroes gives ScreenType.HeroRoster, which sets the roster title, hides
-		/// the promo, notifies listeners with HeroRoster and selects the Heroes button.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Example: clicking Heroes gives ScreenType.HeroRoster, which is recorded as a visit, sets
+		/// the roster title, hides the promo, notifies listeners with HeroRoster and selects the
+		/// Heroes button.
 		/// </summary>
 		private void HandleSwitchToScreen(ScreenType screen, bool shouldUpdateBottomButtons = true)
 		{
+			// Recorded first, so a listener that switches again sees this screen as the current one.
+			RecordVisit(screen, shouldUpdateBottomButtons);
+
 			UpdateHeaderForScreen(screen);
 			UpdatePromoForScreen(screen);
 
+			NotifyScreenShow(screen);
+
+			if(shouldUpdateBottomButtons)
+				localView.SwitchToButton(ScreenToTab(screen));
+		}
+
+		/// <summary>
+		/// Moves the current visit to the trail and makes the given screen current. Whatever the
+		/// screen does not change itself is copied from the visit before it.
+		/// </summary>
+		private void RecordVisit(ScreenType screen, bool updatesBottomButtons)
+		{
+			ScreenType headerScreen = screen;
+			ScreenType promoScreen = screen;
+			MainMenuButtonType tab = ScreenToTab(screen);
+
+			if(_currentVisit != null)
+			{
+				if(KeepsHeader(screen))
+					headerScreen = _currentVisit.HeaderScreen;
+				if(KeepsPromo(screen))
+					promoScreen = _currentVisit.PromoScreen;
+				if(!updatesBottomButtons)
+					tab = _currentVisit.Tab;
+
+				// None is not a real screen, so there is nothing to return to.
+				if(_currentVisit.Screen != ScreenType.None)
+					_visitTrail.Add(_currentVisit);
+			}
+
+			// Home is the root; any other screen only loses its own older visit.
+			if(screen == ScreenType.Home)
+				_visitTrail.Clear();
+			else
+				_visitTrail.RemoveAll(visit => visit.Screen == screen);
+
+			_currentVisit = new MenuVisit(screen, headerScreen, promoScreen, tab);
+		}
+
+		/// <summary>
+		/// Shows a visit taken from the trail with the header, promo and bottom button it had.
+		/// The screen being left is not recorded.
+		/// </summary>
+		private void RestoreVisit(MenuVisit visit)
+		{
+			_currentVisit = visit;
+
+			UpdateHeaderForScreen(visit.HeaderScreen);
+			UpdatePromoForScreen(visit.PromoScreen);
+
+			NotifyScreenShow(visit.Screen);
+
+			localView.SwitchToButton(visit.Tab);
+		}
+
+		private void NotifyScreenShow(ScreenType screen)
+		{
 			if(_onScreenShowEvent != null)
 				_onScreenShowEvent.Invoke(screen);
-
-			if(shouldUpdateBottomButtons)
-				localView.SwitchToButton(ScreenToTab(screen));
 		}
 
 		/// <summary>
@@ -302,5 +415,25 @@
 		[Serializable]
 		private class ScreenEvent : UnityEvent<ScreenType>
 		{}
+
+		/// <summary>
+		/// One shown screen, with the screens its header and promo come from and the bottom button
+		/// selected with it.
+		/// </summary>
+		private class MenuVisit
+		{
+			public readonly ScreenType Screen;
+			public readonly ScreenType HeaderScreen;
+			public readonly ScreenType PromoScreen;
+			public readonly MainMenuButtonType Tab;
+
+			public MenuVisit(ScreenType screen, ScreenType headerScreen, ScreenType promoScreen, MainMenuButtonType tab)
+			{
+				Screen = screen;
+				HeaderScreen = headerScreen;
+				PromoScreen = promoScreen;
+				Tab = tab;
+			}
+		}
 	}
 }
